A meeting suggestion can arrive with a start or end time element that is there but has no text, for example <EndTime></EndTime>, or one that holds only whitespace. Today that makes the parse fail with a FormatException, although the self-closing form <EndTime/> means the same thing and is accepted as "no time given". Please treat a blank StartTime or EndTime as not given, so the subject, location, attendees and the other time can still be read. Text that is present but is not a valid date must go on failing as it does now.

The StartTime and EndTime cases in zbhoc do the same thing in the same order. They leave early if the element is self-closing, step from the start tag to the next node, take reader.Value, hand it to System.Convert.ToDateTime with the invariant culture, store the result, and then set the companion flag. The early exit on IsEmptyElement is the only route to "no time", and it looks at how the element is written, not at whether it contains anything.

That is the cause of the problem. IsEmptyElement is true for <EndTime/> but false for <EndTime></EndTime>, even though the two carry the same content in XML. In the second form Read lands on the end tag, whose Value is an empty string, and Convert.ToDateTime throws FormatException for an empty string. An element holding only spaces or a line break ends the same way. The exception leaves mtkvd, so whatever else the suggestion contains goes down with a time that was never there.

Two inputs show the difference. With <StartTime>2024-05-01T10:00:00</StartTime> followed by <EndTime></EndTime>, the present code stores 1 May 2024 10:00 in ggqdv, sets mpyfv, and then throws on the second element. With the new code the first element gives exactly the same ggqdv and mpyfv, while the second leaves ribrp and uvujo alone and the loop carries on. With <EndTime>tomorrow</EndTime> both versions throw FormatException before uvujo is set, because that text is neither blank nor a date.

I want blank to mean precisely what self-closing already means: neither the value nor its flag is touched. The flags already exist to separate a real time from an unset one, so nothing new is needed on the target object. Storing DateTime.MinValue with the flag set would be worse, since it would pass off a made-up time as a real one. Catching FormatException around the conversion would also get past the blank case, but it would hide malformed dates too, and those should stay loud.

I could put a blank check into each case, but then two copies of a six-step sequence would each grow another step and could drift apart. A private static method on zbhoc that reads the element and reports whether it found a time keeps the rule in one spot, and each case shrinks to storing the value and raising the flag. The method has to assign its out parameter on every path, so it starts with DateTime.MinValue; the cases never look at that value when the answer is false. I keep the out variables declared on their own lines, which works with any language version.

Reader position matters in a loop like this one. The self-closing test still comes before Read, so a self-closing element is not stepped past. For every other element there is still exactly one Read, so a blank pair leaves the reader on its end tag and a whitespace-only element leaves it on the whitespace or, if the reader skips whitespace, on the end tag. The shared step after the switch then moves on if nkzhl says so, as it does for any other node. I trim only to decide whether the text is blank; the conversion still gets the original string, so no time that parses today changes.

The program gets this parser through zbhoc.obxen("MeetingSuggestion"), and neither that method nor the signature of mtkvd changes. What a caller can notice is that a suggestion which used to throw now comes back with mpyfv or uvujo not set by the blank element. Code that reads ggqdv or ribrp probably checks those flags already because of the self-closing form, but that still has to be checked.

Tests should cover each of the two elements as self-closing, as an empty pair, with only whitespace, with a valid time and with invalid text. The first three should leave the value and flag of a fresh target unset, the fourth should set both, and the last should throw with the flag still false. One more case should put a Subject after a blank EndTime and confirm that it is still read, since that proves the loop continues from the right node.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Fills an xwoxi from Attendees, Location, Subject, MeetingString, StartTime and EndTime. Any
 /// other element or attribute is passed to itemParser, so xwoxi must be usable where dmfln's mtkvd
-/// expects its target.
+/// expects its target. A StartTime or EndTime that is self-closing or blank counts as not given and
+/// leaves its value and companion flag untouched.
 /// </summary>
 internal class zbhoc : qcrqy<xwoxi> {
 
@@ -121,29 +122,20 @@
               meeting.aduls = meetingString;
             break;
           case "StartTime":
-              if (reader.IsEmptyElement) {
-                break;
-              }
-              reader.Read();
-              string startTime = reader.Value;
-              // Convert.ToDateTime reads the text with the invariant culture and throws
-              // FormatException if it is not a date it can parse.
               // The parse is done before the flag is set, so the flag stays false when it fails.
-              meeting.ggqdv = System.Convert.ToDateTime(startTime,
-                System.Globalization.CultureInfo.InvariantCulture);
-              meeting.mpyfv = true;
+              System.DateTime startTime;
+              if (tryReadTime(reader, out startTime)) {
+                meeting.ggqdv = startTime;
+                meeting.mpyfv = true;
+              }
             break;
           case "EndTime":
-              if (reader.IsEmptyElement) {
-                break;
-              }
-              reader.Read();
-              string endTime = reader.Value;
-              // Parsed the same way as StartTime. uvujo turns true only after ribrp has been
-              // assigned without an exception.
-              meeting.ribrp = System.Convert.ToDateTime(endTime,
-                System.Globalization.CultureInfo.InvariantCulture);
-              meeting.uvujo = true;
+              // Parsed the same way as StartTime.
+              System.DateTime endTime;
+              if (tryReadTime(reader, out endTime)) {
+                meeting.ribrp = endTime;
+                meeting.uvujo = true;
+              }
             break;
           default:
             // Names this class does not list go to the shared item parser, which reads them from
@@ -158,6 +150,26 @@
         mpjoc(reader);
       }
     } while (tlkha(reader));
+  }
+
+  /// <summary>
+  /// Reads the time held by the current element. Returns false when the element is self-closing or
+  /// has no text other than whitespace, in which case there is nothing to store.
+  /// </summary>
+  private static bool tryReadTime(System.Xml.XmlReader reader, out System.DateTime time) {
+    time = System.DateTime.MinValue;
+    if (reader.IsEmptyElement) {
+      return false;
+    }
+    reader.Read();
+    string text = reader.Value;
+    if (text.Trim().Length == 0) {
+      return false;
+    }
+    // Convert.ToDateTime reads the text with the invariant culture and throws FormatException if
+    // it is not a date it can parse.
+    time = System.Convert.ToDateTime(text, System.Globalization.CultureInfo.InvariantCulture);
+    return true;
   }
 }  // End of zbhoc class.
 
